The limit-break cost panel does not reliably return to an empty state when the player or material selection changes. Depending on which data a new selection lacks, the success rate, the bonus text, the booster level or the cost can keep showing the previous player's numbers. The money and cash cost rows can also end up visible at the same time.

Every refresh should start each part of the panel from the same zero state it has after initialisation, so only one currency row is ever shown. The scene also needs a way to blank the whole panel and disable the break button when the selection is dropped and there is no new info to apply.

The panel is built from four nested groups, and each one handles a missing piece of `SetInfo` in its own way. The result is a panel that sometimes shows stale numbers. `FailPointGroup.Apply` starts from scratch: it calls `Reset()` to empty both sliders before drawing. Even that group leaves `label_Value` alone on the null path, so the fail-point number stays as it was.

`UpGrageGroup.Apply` only writes `label_Value` and `label_AddPer` inside `if (setInfo.persentData != null)`. Its own comment admits that without rate data "the value labels keep their previous text". After that it calls `ResetPerValueLabel`, which zeroes things only when `isTarget` is false. That method also writes `label_AddPer` twice in a row, first with a formatted zero and then with an empty string. It never touches the label's active state, so a bonus label switched on for the previous player stays active, just empty. The group also keeps a private copy of `setInfo` for no reason other than letting that method read `isTarget` later.

`BreakPersent.Apply` resets the slider and point colours up front, but only inside a null check on `unit_Slider`. A few lines later, on the material path, it calls `unit_Slider.Setting` without that check. When `boosterInfo` is null it never writes `label_Value`, so the booster level from the last selection remains.

`Cost.Apply` is the worst of the four. Without `selMaterialBases` it redraws nothing. With it, it activates either `monyGroup` or `cash_Group` depending on `breakCostType`, and its comment says plainly that "the other group's active state is not changed here". It also only writes the label for the chosen currency.

Here is a concrete case under the present lines. Player A has a target, a material and `breakCostType` 1, with a cost of 1000. The money group is activated and `label_Money` shows 1000. Then player B is applied with `breakCostType` 0. The cash group is activated and `label_Cash` gets B's cost, but the money group is never deactivated and `label_Money` still reads 1000. Both currency rows are now on screen.

A second case: B has no `persentData` and no `boosterInfo`. `label_Value` in the rate row then keeps A's capped rate, the booster `label_Value` keeps A's level, and only the gauges are emptied.

The root cause is that "zero state" exists only as scattered lines in each `Init`, plus partial resets sprinkled through each `Apply`. My plan is to give every group a public `Clear()` that restores exactly what its `Init` leaves. Each `Init` then sets its static caption and calls `Clear()`, and each `Apply` calls `Clear()` first and draws only what the new info supports.

This is more honest than adding more special-case resets on the individual branches, which is how the current partial resets came about. One source of truth for the empty look means `Init`, `Apply` and a full-panel reset cannot drift apart again.

In `UpGrageGroup`, `Clear()` sets `bonusPer` to zero, writes the zero rate through format 973023, hides `label_AddPer` and empties its text. `Apply` now clears when `!setInfo.isTarget || setInfo.persentData == null` and otherwise runs the existing drawing body unchanged. `ResetPerValueLabel` and the stored `setInfo` field go away, along with the duplicated label write. The event title is still drawn in every case, because it depends only on the running events and not on the selection.

One visible difference is worth noting. `Init` now also hides `label_AddPer`, which it did not do before. That matches what `Apply` does whenever `bonusPer` is not above zero.

In `FailPointGroup`, `Reset()` becomes `Clear()`. It additionally zeroes `nextTotalPoint` and writes the 925553 label with 0. The inspector comment that mentions "Init and Reset" has to say "Init and Clear" instead.

In `BreakPersent`, `Apply` clears first and returns early when `boosterInfo` is null or `isMaterial` is false. The level label then shows 0 in both situations, where today the missing-booster case keeps the old number. The slider and `SetPointLabelColor` calls stay together inside the `unit_Slider` null check, as the up-front reset already does. I deliberately keep `SetPointLabelColor` behind that check rather than calling it unconditionally, so the divide by `label_Point.Length` runs under exactly the same condition as it does today.

In `Cost`, `Clear()` writes the same zero values `Init` writes for `label_Money` and `label_Cash`, using the same call form. `Apply` clears first and then sets both groups explicitly: `monyGroup` active exactly when `breakCostType > 0`, and `cash_Group` active otherwise. The discount arithmetic and `GetMoneyText` formatting stay as they are.

Replaying the first example under the new lines: applying B with type 0 hides the money group, shows the cash group and puts B's cost in `label_Cash`. `label_Money` is back at its initial zero text. When there is no material list, both labels show that zero text and the group visibility stays as the last selection left it, which is acceptable because both read zero.

At the outer level I add a public `ClearSelection()`. It nulls the stored `setInfo`, clears every assigned group, and disables the break button. The button enable and the 8-or-3 label colour are currently computed inline in `Apply`. I pull them into one small private helper so both paths colour the label the same way. `Apply` itself behaves as before: the same condition `isTarget && isMaterial` decides the button. The public `setInfo` field comment and the "Init and Apply skip any that are not assigned" comment both need to mention the new reset path. The file header gets a sentence about the shared zero state.

The scene code calls `Init`, `Apply`, `SetButtonActive` and assigns `onClickBreakOK`. None of those signatures change, so existing callers compile and behave as before, apart from the stale values no longer surviving.

A test should pin down a few things. Applying a money-cost info and then a cash-cost info leaves `monyGroup` inactive. Applying an info without `boosterInfo` shows level 0. An info without `persentData` shows the 973023 zero rate with the bonus label hidden. After `ClearSelection` the button is disabled and `setInfo` is null.

@@ -5,6 +5,8 @@
  * and the active limit-break events from DynamicEventManager. A PeriodEvent whose value is 0
  * scales the bonus rate, while value 1 lowers the cost. The break button is enabled only when both
  * a target and material are set, and a click is passed on through onClickBreakOK.
+ * Every group's Apply starts from the same zero state its Init leaves, so values from a previous
+ * selection never stay on screen, and ClearSelection returns the whole panel to that state.
  */
 using UnityEngine;
 
@@ -47,36 +49,45 @@
         UILabel label_AddPer;
 
         /// <summary>
-        /// Bonus rate from the last Apply, after any event scaling; forced back to zero when there
-        /// is no target.
+        /// Bonus rate from the last Apply, after any event scaling; forced back to zero by Clear.
         /// </summary>
         private float bonusPer = 0.0f;
-        /// <summary>
-        /// Kept so ResetPerValueLabel can check isTarget after Apply has run.
-        /// </summary>
-        private TeamManage.Limit.SetInfo setInfo;
 
         public void Init()
         {
             // Puts the labels in their zero state before any SetInfo is applied.
             UIUtil.SetLabel(label_BasePersent, 973039);
+            Clear();
+        }
+
+        /// <summary>
+        /// Returns the rate row to its zero state: a zero total rate and a hidden, empty bonus
+        /// text. The event title is left alone, since it depends only on the running events.
+        /// </summary>
+        public void Clear()
+        {
+            bonusPer = 0.0f;
             UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(973023, 0));
-        }
-
-        /// <summary>
-        /// Draws the rate row from setInfo and the current limit-break events, then clears it again
-        /// if no target is selected.
+            UIUtil.SetActive(label_AddPer, false);
+            UIUtil.SetLabel(label_AddPer, string.Empty);
+        }
+
+        /// <summary>
+        /// Draws the rate row from setInfo and the current limit-break events, or shows the zero
+        /// state when no target is selected or there is no rate data.
         /// </summary>
         public void Apply(TeamManage.Limit.SetInfo setInfo)
         {
-            this.setInfo = setInfo;
-
             // Looked up once here and shared by the bonus scaling and the event title below.
             PeriodEvent eventInfo = Singleton<DynamicEventManager>.Inst.GetEventData<PeriodEvent>(DynamicEvent.Type.LimitBreak);
 
-            // Without rate data the value labels keep their previous text, though the event title
-            // and the no-target reset still run.
-            if (setInfo.persentData != null)
+            // Without a target or without rate data the row falls back to its zero state, so the
+            // previous player's rate never stays on screen. The event title is drawn either way.
+            if (!setInfo.isTarget || setInfo.persentData == null)
+            {
+                Clear();
+            }
+            else
             {
                 bonusPer = setInfo.GetBonusPersent();
 
@@ -110,9 +121,6 @@
 
             // 이벤트 내용은 이벤트 설명 쪽으로 출력
             SetEventTitleLabel(eventInfo);
-            // Runs last so that its zero values override what was written above when no target is
-            // set.
-            ResetPerValueLabel();
         }
 
         /// <summary>
@@ -158,20 +166,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Requires Apply to have stored setInfo first.
-        /// </summary>
-        private void ResetPerValueLabel()
-        {
-            if (!setInfo.isTarget)
-            {
-                bonusPer = 0.0f;
-                UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(973023, 0));
-                UIUtil.SetLabel(label_AddPer, Manage.Utility.GetStringFormat(929427, bonusPer));
-                UIUtil.SetLabel(label_AddPer, string.Empty);
-            }
-        }
     }
     #endregion
 
@@ -190,7 +184,7 @@
         UILabel label_Value;
 
         /// <summary>
-        /// Assigned in the inspector; Init and Reset use both sliders without a null check.
+        /// Assigned in the inspector; Init and Clear use both sliders without a null check.
         /// </summary>
         public Unit.SliderSelectUI currUnit_Slider;
         public Unit.SliderSelectUI nextUnit_Slider;
@@ -204,30 +198,31 @@
         public void Init()
         {
             UIUtil.SetLabel(label_FailPoint, 973006);
-            UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(925553, 0));
-
-            // Both sliders span 0 to LimitMaxPoint and start empty.
+            Clear();
+        }
+
+        /// <summary>
+        /// Empties both sliders, which span 0 to LimitMaxPoint, and shows a zero fail-point value.
+        /// </summary>
+        public void Clear()
+        {
+            nextTotalPoint = 0;
             currUnit_Slider.Setting(PlayerBase.LimitBreak.LimitMaxPoint, 0, 0);
             nextUnit_Slider.Setting(PlayerBase.LimitBreak.LimitMaxPoint, 0, 0);
+            UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(925553, 0));
         }
 
         public void Apply(TeamManage.Limit.SetInfo setInfo)
         {
-            // Sliders are emptied first so a null setInfo leaves an empty gauge rather than the
-            // previous player's values.
-            Reset();
+            // The gauge and value are emptied first so a null setInfo leaves an empty gauge and a
+            // zero value rather than the previous player's values.
+            Clear();
             if (setInfo != null)
             {
                 SetCurrPoint(setInfo);
                 SetNextPoint(setInfo);
                 SetPointValue(setInfo);
             }
-        }
-
-        void Reset()
-        {
-            currUnit_Slider.Setting(PlayerBase.LimitBreak.LimitMaxPoint, 0, 0);
-            nextUnit_Slider.Setting(PlayerBase.LimitBreak.LimitMaxPoint, 0, 0);
         }
 
         void SetCurrPoint(TeamManage.Limit.SetInfo setInfo)
@@ -320,43 +315,46 @@
         public void Init()
         {
             UIUtil.SetLabel(label_BreakPersent, 973007);
-        }
-
-        public void Apply(TeamManage.Limit.SetInfo setInfo)
-        {
-            // The slider and point colours are cleared on every Apply before the booster data is
-            // read.
+            Clear();
+        }
+
+        /// <summary>
+        /// Shows level 0 with an empty gauge and every point label in its unfilled colour.
+        /// </summary>
+        public void Clear()
+        {
+            UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(973022, 0));
             if (null != unit_Slider)
             {
                 unit_Slider.Setting(PlayerBase.LimitBreak.LimitMaxBoosterPoint, 0, 0);
                 SetPointLabelColor(0);
             }
-
-            // With no booster info the value label keeps its previous text and only the reset
-            // above applies.
-            if (setInfo.boosterInfo != null)
-            {
-                // Until a material is chosen the level shows 0 and the gauge stays empty.
-                if (!setInfo.isMaterial)
-                {
-                    UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(973022, 0));
-                    unit_Slider.Setting(PlayerBase.LimitBreak.LimitMaxBoosterPoint, 0, 0);
-                    return;
-                }
-                else
-                {
-                    int level = 0;
-                    if (setInfo.boosterData != null)
-                    {
-                        // Level defaults to 0 when booster data is absent even though booster info
-                        // exists.
-                        level = setInfo.boosterData.boosterLv;
-                    }
-                    UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(973022, level));
-
-                    unit_Slider.Setting(PlayerBase.LimitBreak.LimitMaxBoosterPoint, 0, setInfo.boosterInfo.keepBooster);
-                    SetPointLabelColor(setInfo.boosterInfo.keepBooster);
-                }
+        }
+
+        public void Apply(TeamManage.Limit.SetInfo setInfo)
+        {
+            // The level, slider and point colours start from the zero state on every Apply, so
+            // missing booster info or a missing material shows level 0 with an empty gauge.
+            Clear();
+
+            if (setInfo.boosterInfo == null || !setInfo.isMaterial)
+            {
+                return;
+            }
+
+            int level = 0;
+            if (setInfo.boosterData != null)
+            {
+                // Level defaults to 0 when booster data is absent even though booster info
+                // exists.
+                level = setInfo.boosterData.boosterLv;
+            }
+            UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(973022, level));
+
+            if (null != unit_Slider)
+            {
+                unit_Slider.Setting(PlayerBase.LimitBreak.LimitMaxBoosterPoint, 0, setInfo.boosterInfo.keepBooster);
+                SetPointLabelColor(setInfo.boosterInfo.keepBooster);
             }
         }
 
@@ -418,13 +416,26 @@
         public void Init()
         {
             UIUtil.SetLabel(label_Cost, 973008);
+            Clear();
+        }
+
+        /// <summary>
+        /// Puts both currency labels back to the zero text Init leaves.
+        /// </summary>
+        public void Clear()
+        {
+            money = 0;
             UIUtil.SetLabel(label_Money, 0);
             UIUtil.SetLabel(label_Cash, 0);
         }
 
         public void Apply(TeamManage.Limit.SetInfo setInfo)
         {
-            // Nothing is redrawn until a material list exists; Init's zero labels stay until then.
+            // Both labels return to their zero text first, so a cost from the previous selection
+            // never stays on either currency.
+            Clear();
+
+            // Nothing more is drawn until a material list exists.
             if (setInfo.selMaterialBases != null)
             {
                 money = setInfo.breakCost;
@@ -437,10 +448,12 @@
                     // 감소
                     money = money - (int)(money * (eventInfo.valueLimit/100.0f));
                 }                
-                // A breakCostType above zero uses the money group and label; zero or below uses
-                // the cash group. The other group's active state is not changed here.
-                UIUtil.SetActive(setInfo.breakCostType > 0 ? monyGroup : cash_Group, true);                
-                UIUtil.SetLabel(setInfo.breakCostType > 0 ? label_Money : label_Cash, Manage.Utility.GetMoneyText(money));
+                // A breakCostType above zero shows the money group and label; zero or below shows
+                // the cash group. The other group is hidden so only one currency is on screen.
+                bool useMoney = setInfo.breakCostType > 0;
+                UIUtil.SetActive(monyGroup, useMoney);
+                UIUtil.SetActive(cash_Group, !useMoney);
+                UIUtil.SetLabel(useMoney ? label_Money : label_Cash, Manage.Utility.GetMoneyText(money));
             }
         }
     }
@@ -461,7 +474,7 @@
     Unit.StringUIs unit_Strings;
 
     /// <summary>
-    /// Each group below is optional; Init and Apply skip any that are not assigned.
+    /// Each group below is optional; Init, Apply and ClearSelection skip any that are not assigned.
     /// </summary>
     [SerializeField]
     UpGrageGroup upGradeGroup;
@@ -485,7 +498,8 @@
 
     #region = public/protected variable =
     /// <summary>
-    /// Last info passed to Apply; the groups receive the same object rather than copies.
+    /// Last info passed to Apply, or null after ClearSelection; the groups receive the same object
+    /// rather than copies.
     /// </summary>
     public TeamManage.Limit.SetInfo setInfo;
     #endregion
@@ -559,10 +573,50 @@
             cost.Apply(setInfo);
         }
 
-        // The break can only be requested once both a target and material are selected; the label
-        // colour also switches between table entries 8 and 3 to match.
-        UIUtil.SetButtonEnable(button_Break, setInfo.isTarget && setInfo.isMaterial);
-        UIUtil.SetColor(label_BreakOK, (setInfo.isTarget && setInfo.isMaterial) ? ContentsColorTBL.GetColor(8) : ContentsColorTBL.GetColor(3));
+        // The break can only be requested once both a target and material are selected.
+        SetBreakEnable(setInfo.isTarget && setInfo.isMaterial);
+    }
+
+    /// <summary>
+    /// Returns every group to the zero state Init leaves and disables the break button, for when
+    /// the selection is dropped and there is no SetInfo left to apply. The event title keeps
+    /// showing the running events.
+    /// </summary>
+    public void ClearSelection()
+    {
+        this.setInfo = null;
+
+        if (upGradeGroup != null)
+        {
+            upGradeGroup.Clear();
+        }
+
+        if (failPointGroup != null)
+        {
+            failPointGroup.Clear();
+        }
+
+        if (breakPersent != null)
+        {
+            breakPersent.Clear();
+        }
+
+        if (cost != null)
+        {
+            cost.Clear();
+        }
+
+        SetBreakEnable(false);
+    }
+
+    /// <summary>
+    /// Enables the break button and colours its label with table entry 8, or disables it and uses
+    /// entry 3.
+    /// </summary>
+    void SetBreakEnable(bool enable)
+    {
+        UIUtil.SetButtonEnable(button_Break, enable);
+        UIUtil.SetColor(label_BreakOK, enable ? ContentsColorTBL.GetColor(8) : ContentsColorTBL.GetColor(3));
     }
     #endregion
 
